The mission reward popup can only present one mission. When a player finishes several missions at once, calling Set again replaces what is on screen, and the reward icon taken for the earlier mission is never given back to the pool.

Let Set also accept a list of missions and present their rewards in order, with the close button moving on until none is left. Missions without a reward are skipped. Calling Set with one mission should work as before, except that a reward type the icon cannot draw should leave the icon slot empty instead of showing a leftover picture.

The popup is built around a single PlayerMissionData. Set stores it in m_cData, looks up its reward row, takes a RewardIcon from UIPool and fills in the rest. The close button goes straight to ClosePopup. Nothing records that more missions are waiting, so a caller with three finished missions has to open the popup three times or call Set three times, and the second way shows only the last one.

Calling Set repeatedly also has a cost beyond the lost display. Each call that finds a reward row assigns a fresh object to goRewardIcon without looking at what the field already holds. OnExit returns only the object the field points at when it runs. The scroll view does not have this trouble, because its rows from an earlier Set are destroyed before the new list is built. The icon has no matching step, and any feature that shows several missions in one popup would hit that gap on every move.

I want the sequence to live inside the popup, since the popup already knows when the player has finished with one reward: the close button is pressed. Set gains a form that takes a list and puts the missions in a queue, and a private ShowNext takes the next one and draws it. EventClose calls ShowNext instead of ClosePopup. When the queue is empty, ShowNext finds no row and falls into the branch that closes the popup, so the button needs no condition of its own.

The other route the code suggests is to use the scroll view as a real list, with one row per mission. I decide against it. The view is deliberately built with one row, EventListUpdate ignores its index, and the icon and description sit outside the scroll view and belong to one mission. Showing several missions at once would need a different layout, while showing them in turn uses every existing element as it stands and needs no new object in the prefab.

The single-mission Set stays with the same signature and goes through the same queue with one entry. Both forms clear the queue first, so a new call replaces whatever was waiting instead of adding to it. That matches what Set means today: the latest call decides what the popup shows. An empty list has nothing to show, so the popup closes, just as it does for a mission with no reward row.

Missing reward rows need some care. Today a mission without a row closes the popup, which is right when it is the only one but wrong in the middle of a list, where it would hide the rewards behind it. ShowNext therefore keeps taking missions until it finds a row or runs out. It assigns m_cData only once a row is found. If the last waiting mission has no row, the popup closes while the previous reward is still on screen, and the stored mission still matches that reward should the row be refreshed on the way out.

Take mission A with an item reward of amount 10 and mission C with player_exp of amount 50. Under the present lines, Set(A) followed by Set(C) takes two icons from the pool, shows only C with item_000 and 50, and OnExit returns one icon. With a list of A and C, the popup shows A's item with 10. Pressing close returns that icon, takes one again and shows item_000 with 50, and the next press closes the popup. Two icons are taken and two returned.

Now put a mission B without a reward row between them. Calling Set for each mission today asks the popup to close as soon as B is reached, although C still has a reward to show. With the list A, B, C, the press on close after A takes B, finds no row, takes C and draws it, so the player never notices B. If the list is only A and B, that same press closes the popup.

Returning an icon and taking one again makes another weakness more visible. The switch handles item, unit and player_exp, and any other type leaves the icon as the pool returned it. In a sequence the pool may well hand back the object that just showed the previous mission, so an unhandled type would present the previous reward as its own. I add a default case that gives the icon back, which leaves the slot empty. This applies to single missions too and is the one difference an existing caller could notice.

Giving the icon back now happens in three places: before taking another, for a type it cannot draw, and on exit. I move that code into ReleaseRewardIcon, which clears the field so that a repeated call is harmless. OnExit calls it and also empties the queue, so a popup closed by some other route does not keep missions for later. If a back key calls ClosePopup directly, it probably ends the whole sequence at once; that seems acceptable, but should be checked.

A test should pin down the order of a list, the skipping of a mission without a row at the start, middle and end, and the closing on an empty list. It should count icons taken and returned over a whole sequence and over two direct Set calls, and expect the numbers to match after OnExit. It should also confirm that a single mission still closes on the first press, and that an unhandled reward type following an item leaves no icon in the slot.

@@ -1,9 +1,11 @@
 /*
- * Shows the reward for one mission. Set looks up the mission's reward row, fills a pooled
- * RewardIcon according to the reward's content type, writes the mission description and builds a
- * one-row scroll view whose row is filled from the stored mission id. If no reward row exists, the
- * popup closes instead. OnExit returns the pooled icon.
+ * Shows the reward for one mission, or for several missions in turn. Set queues the missions and
+ * ShowNext looks up the next reward row, fills a pooled RewardIcon according to the reward's content
+ * type, writes the mission description and builds a one-row scroll view whose row is filled from the
+ * stored mission id. Missions without a reward row are skipped, and the popup closes once none is
+ * left. OnExit returns the pooled icon and drops the missions still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopup_MissionReward : UIPopup
@@ -17,6 +19,8 @@
 	UIPanel MainPanel;
 	
 	PlayerMissionData m_cData;
+	// Missions whose rewards are still to be shown after m_cData.
+	private readonly Queue<PlayerMissionData> m_queMission = new Queue<PlayerMissionData>();
 	
 	void Awake()
 	{
@@ -28,16 +32,42 @@
 	
 	public void Set(PlayerMissionData data)
 	{
-		m_cData = data;
+		m_queMission.Clear();
+		m_queMission.Enqueue(data);
+		ShowNext();
+	}
+	
+	// Shows the rewards one after another in list order; the close button moves to the next one.
+	public void Set(List<PlayerMissionData> missions)
+	{
+		m_queMission.Clear();
+		foreach(PlayerMissionData data in missions)
+		{
+			m_queMission.Enqueue(data);
+		}
+		ShowNext();
+	}
+	
+	private void ShowNext()
+	{
+		PlayerMissionData data = m_cData;
+		master_mission_rewardRow missionReward = null;
 		
-		master_mission_rewardRow missionReward = TableManager.Instance.mission_rewardList.GetRow (data.mission_id);
+		// Missions without a reward row are skipped.
+		while(missionReward == null && m_queMission.Count > 0)
+		{
+			data = m_queMission.Dequeue();
+			missionReward = TableManager.Instance.mission_rewardList.GetRow (data.mission_id);
+		}
 		
 		if(missionReward != null)
 		{
+			m_cData = data;
+			ReleaseRewardIcon();
 			goRewardIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", tsmRewardIcon);
 			RewardIcon icon = goRewardIcon.GetComponent<RewardIcon>();
 			// Only the item, unit and player_exp content types set the icon, and player exp is
-			// shown with the item_000 icon. Other types leave the icon as the pool returned it.
+			// shown with the item_000 icon. Other types leave the icon slot empty.
 			switch(GD.MissionContentsType.toEnum(missionReward.contents_type))
 			{
 			case MissionContentsType.item:
@@ -49,10 +79,14 @@
 			case MissionContentsType.player_exp:
 				icon.SetETCItem("item_000", missionReward.amount);
 				break;
+			default:
+				// A pooled icon may still show the reward it was last used for.
+				ReleaseRewardIcon();
+				break;
 			}
 			
 			labelContents.text = data.description;			
-			// Destroys rows from an earlier Set before the single-row list is built.
+			// Destroys rows from the mission shown before, then the single-row list is built.
 			ReleaseItemScrollView();
 			// The view has exactly one row; EventListUpdate ignores the index and uses
 			// m_cData.mission_id.
@@ -73,7 +107,8 @@
 	
 	void EventClose(GameObject go)
 	{
-		ClosePopup();
+		// Closes the popup when no mission is waiting.
+		ShowNext();
 	}
 	
 	void EventListUpdate(GameObject go, int index)
@@ -84,10 +119,16 @@
 	
 	public override void OnExit ()
 	{
+		m_queMission.Clear();
+		ReleaseRewardIcon();
+	}
+	
+	private void ReleaseRewardIcon()
+	{
 		if(goRewardIcon != null)
 		{
 			// Returned under the same prefab key it was taken with, then cleared so a second
-			// OnExit does nothing.
+			// call does nothing.
 			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
 			goRewardIcon = null;
 		}
